A melee weapon can be tuned to reach further forward, but never wider: every row it strikes is exactly as wide as its owner, so creatures standing diagonally in front are always missed and no sweeping weapon can be built. Let designers give a weapon extra reach to both sides of its rows, and let them choose whether the weapon's special per-defender effect also applies to creatures caught only at the sides. Creatures straight ahead must still be handled first. Weapons that do not ask for side reach must strike the same creatures in the same order as today.

The shape of an attack is decided by one setting, `WeaponAttackDistance`. The loop in `UseRoutine` calls `GatherEnemiesInMyDirectionAndSize` once per unit of distance, and each call reads one row of cells past the owner's footprint. The number of cells in that row is always `OwnerRef.Size.x`. So a designer can make a spear by raising the distance, but nothing makes an axe that swings across the cells beside the one in front.

The cause sits in the gathering method. It has four branches, one per side, and each runs its own loop with `i` from 0 to `size`, its own lookup and its own check for duplicates. The width is built into all four loops, and the only things that really differ are where the row starts and which axis it runs along. Adding side reach to that layout means adding it four times, with four chances to get a sign wrong.

I therefore want to separate the geometry from the lookup. A private `TryGetAttackRow` turns the target and the distance into the first cell of the row and the step between its cells, and it returns false when the direction matches none of the four sides. The front row is then a walk from that first cell across the owner's width. The side cells are the same walk continued past either end. The four directions are spelled out once, and both kinds of gathering rely on the same answer.

The new setting is `WeaponAttackSideReach`, an integer counted in cells per side with a default of 0. An integer fits the way `WeaponAttackDistance` is expressed, and it covers a short sweep and a very wide one without an enum of shapes. It applies to every row up to the attack distance, so distance 2 with side reach 1 on a 1x1 owner covers a block two cells deep and three wide. I considered widening only the nearest row, but that is a special case a designer would have to discover, while a plain block is easy to picture.

Take a 1x1 owner at (5,5) attacking to the right at (6,5) with distance 1, and creatures at (6,4), (6,5) and (6,6). Under the present lines `size` is 1, so the right branch reads only (5,5) plus (1,0), which is (6,5), and one creature is collected. With side reach 1 the row starts at (6,5) and steps by (0,1). The front walk adds the creature at (6,5), then the side walk reads (6,4) and (6,6), and all three are in the list. With side reach 0 the side loop never runs and the list holds the same single creature as now.

A larger owner checks the far end of the row. A 2x2 owner at (4,4) attacking along the branch named `BottomRight_orBOTTOM` at distance 1 reads (4,6) and (5,6) today. In the new form the row starts at (4,6) with step (1,0), so the front cells are the same two in the same order. Side reach 1 adds (3,6), one step before the start, and (6,6), which is the start plus step times `size - 1 + 1`. That is why the second side offset counts from the last front cell and not from the first.

Order matters because the header says one shared `WeaponAttackArgs` passes through the defenders' callbacks, so something an earlier defender does can be seen by a later one. I gather all front rows first and only then the sides, in a second loop, instead of collecting each row at full width. Whoever stands straight ahead stays at the head of the list, and a wide weapon treats its main targets before the glancing ones. Within the front part the order is unchanged: nearer rows first, then by increasing offset along the row.

That split also gives a clean way to tell the two groups apart. After the front loop the count of the list is the number of front creatures, and any index from there on was reached only by the sides. A large creature that covers both a front cell and a side cell is added by the front walk, and the duplicate check keeps the side walk from adding it again, so it counts as a front target. The same holds if it touches the side of the first row and the front of the second, because every front row is read before any side cell.

The distinction is needed for `OnHit`. `BurningHandsPower` overrides it to add an effect of its own on top of the weapon hit, and it currently runs for every gathered creature. With a sweep, some weapons will want that effect on everyone and others only on what the blow lands on squarely. A boolean, `SideHitsRunOnHit`, decides this per weapon. It defaults to true, so a wide weapon behaves as one would first expect, and it has no influence when the side reach is 0.

I prefer that switch to a second virtual method for side hits. A second hook would force each subclass to decide in code something that is really a balancing choice, and the existing override would need to change before a designer could use it. The hit callback itself still fires for side creatures in both cases; only the call to `OnHit` is conditional. The summary on `OnHit` should say so, since a subclass author would otherwise assume it runs for every defender.

Compatibility is mostly a question of the gathering method, which is protected and so may be called from subclasses such as `PierceThroughPower`. Its name, parameters and default distance stay, and it still returns only the front row whatever the side reach is. A subclass that does its own gathering therefore keeps its results, and it can call `GatherEnemiesAtMySides` if it wants the sweep too. Weapons already set up should pick up the field defaults, because Unity keeps the initial value for a serialized field that has no stored data.

Two edge cases deserve a thought. A negative side reach typed into the Inspector makes the loop condition false at once, so it behaves like 0 and needs no clamp. Side cells can also fall outside the map when the owner stands next to an edge. A weapon with a distance above 1 can already ask `TileAt` for cells past an edge, so that lookup probably copes with it, but this still has to be checked on a map border before a wide weapon is used there.

The method name speaks of enemies, yet the present gathering does not look at teams, and the sides follow the same rule. That is more noticeable with a sweep, because an ally standing next to the target is now within reach of a weapon that opts in. I leave it that way: filtering only the sides would make one swing obey two rules, and changing the front would alter existing weapons.

Tests should first pin the unchanged case: for each of the four sides, with a 1x1 and a 2x2 owner and side reach 0, the collected creatures and their order match the current cells. Then, with side reach 1, they should check that both neighbours are found, that front creatures precede side creatures even at distance 2, and that a large creature spanning front and side appears once, as a front target. Last, with `SideHitsRunOnHit` off, `OnHit` should run only for the front creatures while the hit callback still reaches all of them.

@@ -1,10 +1,12 @@
 /*
- * Plays a melee weapon attack and damages the creatures in a line of cells in front of the owner.
+ * Plays a melee weapon attack and damages the creatures in a block of cells in front of the owner.
  * UseRoutine blocks the turn system through ActiveEvents and gathers creatures up to
- * WeaponAttackDistance cells away. It then steps through lunge, hit, damage, retract and
+ * WeaponAttackDistance cells away, first those straight ahead and then those up to
+ * WeaponAttackSideReach cells to either side. It then steps through lunge, hit, damage, retract and
  * completion, passing one shared WeaponAttackArgs to the defenders' callbacks at each stage and to
  * the attacker's callback at the end. Subclasses can add per-defender effects through OnHit, which
- * runs right after each defender's hit callback and before any damage is dealt.
+ * runs right after a defender's hit callback and before any damage is dealt. SideHitsRunOnHit
+ * decides whether creatures reached only at the sides get those effects too.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,17 @@
     public float AttackForwardLength = 0.1f;
     public float AttackBackwardLength = 0.1f;
     public int WeaponAttackDistance = 1;
+    /// <summary>
+    /// Extra cells struck on each side of the owner's width, in every row up to
+    /// WeaponAttackDistance. 0 strikes only what is straight ahead; 1 on a 1x1 owner makes each row
+    /// three cells wide.
+    /// </summary>
+    public int WeaponAttackSideReach = 0;
+    /// <summary>
+    /// Whether OnHit also runs for creatures reached only through WeaponAttackSideReach. Their hit
+    /// callback is invoked either way.
+    /// </summary>
+    public bool SideHitsRunOnHit = true;
     public float DelayAfterAttackForward;
     public float ShakeAmplitude;
     public float ShakeFrequency;
@@ -57,6 +70,14 @@
             // a 1x1 owner collects up to two creatures in a line. Creatures are not filtered by
             // team here.
             GatherEnemiesInMyDirectionAndSize(directionAttackCreatures, args.TargetPosition, i+1);
+        }
+
+        // The sides are gathered only after every front row, so the creatures straight ahead keep
+        // the first places in the list and this count separates them from the side ones.
+        int frontCreaturesCount = directionAttackCreatures.Count;
+        for (int i = 0; i < WeaponAttackDistance; i++)
+        {
+            GatherEnemiesAtMySides(directionAttackCreatures, args.TargetPosition, i+1);
         }
 
         //Look them
@@ -93,7 +114,8 @@
             // here by hit callbacks or OnHit take effect.
             directionAttackCreatures[i].GetComponent<MapObject>().OnWeaponHit_IAmDefender?.Invoke(weaponAttackResult);
 
-            OnHit(directionAttackCreatures[i]);
+            // Indices from frontCreaturesCount on were reached only by the side cells.
+            if (i < frontCreaturesCount || SideHitsRunOnHit) OnHit(directionAttackCreatures[i]);
         }
 
         //Wait for retraction happen
@@ -132,6 +154,10 @@
         CharacterTurnSystem.Instance.ActiveEvents.Remove(this); //This will unlock the action that was blocked above
     }
 
+    /// <summary>
+    /// Per-defender effect of the weapon. Runs for every creature straight ahead, and for creatures
+    /// reached only at the sides when SideHitsRunOnHit is set.
+    /// </summary>
     protected virtual void OnHit(Creature defender)
     {
 
@@ -146,58 +172,80 @@
     /// </summary>
     protected void GatherEnemiesInMyDirectionAndSize(List<Creature> creatures, Vector2Int tileToAttack, int distance = 1)
     {
+        Vector2Int rowStart;
+        Vector2Int rowStep;
+        if (!TryGetAttackRow(tileToAttack, distance, out rowStart, out rowStep)) return;
+
+        int size = OwnerRef.Size.x; //Because is a square
+        for (int i = 0; i < size; i++)
+        {
+            AddCreatureAt(creatures, rowStart + rowStep * i);
+        }
+    }
+
+    /// <summary>
+    /// Continues the row at the given distance past both of its ends by WeaponAttackSideReach cells,
+    /// nearest cells first, and appends creatures not already in the list. For a 2x2 owner facing
+    /// right, distance 1 and side reach 1 give cells (+2,-1) and (+2,2) from GridPosition.
+    /// </summary>
+    protected void GatherEnemiesAtMySides(List<Creature> creatures, Vector2Int tileToAttack, int distance = 1)
+    {
+        Vector2Int rowStart;
+        Vector2Int rowStep;
+        if (!TryGetAttackRow(tileToAttack, distance, out rowStart, out rowStep)) return;
+
+        int lastFrontCell = OwnerRef.Size.x - 1;
+        for (int i = 1; i <= WeaponAttackSideReach; i++)
+        {
+            AddCreatureAt(creatures, rowStart - rowStep * i);
+            AddCreatureAt(creatures, rowStart + rowStep * (lastFrontCell + i));
+        }
+    }
+
+    /// <summary>
+    /// Finds the first cell of the row at the given distance and the step between its cells.
+    /// Returns false when the direction matches none of the four sides.
+    /// </summary>
+    private bool TryGetAttackRow(Vector2Int tileToAttack, int distance, out Vector2Int rowStart, out Vector2Int rowStep)
+    {
         Vector2Int dir = Queries.GetDirectionSide(OwnerRef, tileToAttack);
-        int size = OwnerRef.Size.x; //Because is a square
+        // GridPosition is the lowest corner of the footprint, so the two far sides add the size;
+        // size + distance - 1 is the first row past the footprint when distance is 1.
+        int farOffset = OwnerRef.Size.x + distance - 1;
+        rowStart = OwnerRef.GridPosition;
+        rowStep = new Vector2Int(0, 1);
 
         if (dir == Queries.BottomLeft_orLEFT)
         {
-            Creature creature = null;
-            for (int i =0; i< size; i++)
-            {
-                creature = Map.Instance.MapAreaRef.TileAt<Creature>(OwnerRef.GridPosition + new Vector2Int(-distance, i));
-                if (creature != null)
-                {
-                    if (!creatures.Contains(creature)) creatures.Add(creature);
-                }
-            }
-        }
-        else if (dir == Queries.BottomRight_orBOTTOM)
-        {
-            Creature creature = null;
-            for (int i = 0; i < size; i++)
-            {
-                // size + distance - 1 is the first row past the footprint when distance is 1.
-                creature = Map.Instance.MapAreaRef.TileAt<Creature>(OwnerRef.GridPosition + new Vector2Int(i,size + distance-1));
-                if (creature != null)
-                {
-                    if (!creatures.Contains(creature)) creatures.Add(creature);
-                }
-            }
-        }
-        else if (dir == Queries.TopLeft_orTOP)
-        {
-            Creature creature = null;
-            for (int i = 0; i < size; i++)
-            {
-                creature = Map.Instance.MapAreaRef.TileAt<Creature>(OwnerRef.GridPosition + new Vector2Int(i, -distance));
-                if (creature != null)
-                {
-                    if (!creatures.Contains(creature)) creatures.Add(creature);
-                }
-            }
-        }
-        else if (dir == Queries.TopRight_orRIGHT)
-        {
-            Creature creature = null;
-            for (int i = 0; i < size; i++)
-            {
-                creature = Map.Instance.MapAreaRef.TileAt<Creature>(OwnerRef.GridPosition + new Vector2Int(size + distance -1, i));
-                if (creature != null)
-                {
-                    if (!creatures.Contains(creature)) creatures.Add(creature);
-                }
-            }
-        }
-
+            rowStart += new Vector2Int(-distance, 0);
+            return true;
+        }
+        if (dir == Queries.TopRight_orRIGHT)
+        {
+            rowStart += new Vector2Int(farOffset, 0);
+            return true;
+        }
+
+        rowStep = new Vector2Int(1, 0);
+        if (dir == Queries.TopLeft_orTOP)
+        {
+            rowStart += new Vector2Int(0, -distance);
+            return true;
+        }
+        if (dir == Queries.BottomRight_orBOTTOM)
+        {
+            rowStart += new Vector2Int(0, farOffset);
+            return true;
+        }
+        return false;
+    }
+
+    private void AddCreatureAt(List<Creature> creatures, Vector2Int cell)
+    {
+        Creature creature = Map.Instance.MapAreaRef.TileAt<Creature>(cell);
+        if (creature != null)
+        {
+            if (!creatures.Contains(creature)) creatures.Add(creature);
+        }
     }
 }
